Callers who want a summary of a certain length, in a certain language or centred on certain topics must write a whole summary prompt themselves, and so lose the built-in one. Let them state a word limit, a language and focus topics separately on the summary options, in any order, alongside either the default or a custom prompt. The prompt read from the options must then include these requests. With none set, it must stay exactly as today. Reject a word limit of zero or less, and ignore blank or repeated topics.

The `SummaryPrompt` getter has two outcomes today. If the `summaryPrompt` field holds text, the getter returns that text, and if the field is null or empty, it returns the built-in default from `StringLookup.GetString(392072222)`. Nothing lies between the two. A caller who is happy with the default but wants the result in German has to replace it completely, and from then on maintains a private prompt that no longer benefits from the default.

Length, language and focus are the things people most often want to vary in a summary, and they are independent of each other. When they exist only as free text inside one string, an application that takes them from its own settings has to concatenate sentences itself. I want them as separate values on the options, with the class responsible for turning them into text.

The main decision is where that text joins the prompt. `OpenAISummaryCopilot` takes its options as `ISummaryCopilotOptions<OpenAISummaryCopilotOptions>`, and it probably reads `SummaryPrompt` when it sends the request. If the getter returns the complete text, the requirements take effect without any change to the copilot. A second property holding the full prompt would be tidier in one respect, but it would do nothing until every consumer switched to it.

I also consider writing the requirements into the `summaryPrompt` field at the moment they are set. That makes call order matter: a later `WithSummaryPrompt` would wipe out the language, and changing the word limit twice would leave two limits in the text. It would also make the field non-empty, which switches off the fallback to the default prompt. Composing on each read avoids all three problems, because the field keeps only what the caller gave as the prompt.

Another candidate is the system instructions that `WithInstructions` sets. I leave them alone, since they describe the assistant as a whole, whereas a length or a language belongs to the individual summary request. The documentation of `WithInstructions` should say that the requirements are not included there, so that nobody looks for them in the wrong place.

Take a caller who uses `WithSummaryPrompt("Summarize for the board.")` and wants at most 150 words in German. Today the getter returns "Summarize for the board." and the other two wishes have to be typed into that string. With the new members, the same prompt plus `WithMaxSummaryWords(150)` and `WithSummaryLanguage("German")` reads back as three lines: "Summarize for the board.", then "Maximum summary length in words: 150.", then "Write the summary in this language: German."

For the second example, the caller sets no prompt and calls `WithFocusTopic("risks")` and then `WithFocusTopic(" Risks ")`. The getter starts from the same default lookup as today and adds one line: "Focus on these topics: risks. Leave out any topic that the documents do not cover." The second call adds nothing, because topics are trimmed and compared without regard to case. The closing sentence matters, since a model that is told to focus on a missing subject may otherwise invent content for it.

When no requirement is set, `AppendRequirements` returns the very string it receives, with no trailing newline or other addition. That keeps every existing use of these options at the prompt it has now, both for the default and for a custom text. The separator is a plain "\n" rather than `Environment.NewLine`, so the same options yield the same added text on every platform.

The word limit needs validation because a limit of zero or a negative number is a mistake in the calling code, and sending it to the model would only produce a strange answer. The setter throws `ArgumentOutOfRangeException` for those values. Null has to remain legal as the way to clear the limit, and it does: the lifted comparison `value <= 0` is false for null. I phrase the limit as "Maximum summary length in words: 1." so that the sentence also reads correctly for a limit of one.

For the language I follow the convention that the existing fields already have, where an empty value means unset, and I extend it to whitespace. A language of three spaces would otherwise produce a sentence with no language in it. I do not check the value against a list of cultures, because "German", "de" and "plain English" are all usable in a prompt, and a fixed list would refuse reasonable input. The property returns the value as it was given, and trimming happens only when the sentence is built.

Topics follow the pattern of singular and plural adders that callers know from the document methods. Blank entries are skipped, which suits lists split from user input, while a null collection throws `ArgumentNullException`, because that is a programming error and not an empty wish. `FocusTopics` exposes a read-only view, so entries cannot bypass the trimming and the duplicate check. Topics are joined with semicolons because a single topic may well contain a comma. There is no way to take a topic out again; a caller with different needs can create new options.

One consequence has to be documented. Once a requirement is set, reading `SummaryPrompt` gives more than was assigned to it. Code that reads the property, extends the text and assigns it back would store the requirement lines as part of the prompt, and the next read would append them again. This can only affect callers who use the new members, but the property documentation must state that the value read back contains the requirements.

The word limit is also easy to confuse with `WithMaxCompletionTokens`. The token limit is enforced by the service and can end the text in the middle of a sentence, while the word limit is only a request to the model. I add that distinction to the documentation of `WithMaxCompletionTokens`, because someone who wants shorter summaries will probably find that method first. Neither value is derived from the other, since the ratio of tokens to words depends on the language.

Tests should first pin the unchanged case: with no requirements, a custom prompt reads back identically, and an empty prompt gives the same text as on fresh options. Then they should cover each requirement alone, all three together in the fixed order of length, language and topics, and the same result when the prompt is set last. Clearing the limit with null and the language with an empty string must remove their lines. Limits of 0 and -5 must throw and leave an earlier limit in place, and blank or repeated topics must not appear in `FocusTopics`.

@@ -5,7 +5,9 @@
 namespace DraneZo.AI
 {
     /// <summary>
-    /// OpenAI summarization Copilot options.
+    /// OpenAI summarization Copilot options. The length, language and focus topics of the summary can be
+    /// set on their own; they are appended to <see cref="SummaryPrompt"/>, so the prompt does not have to
+    /// be rewritten for them.
     /// </summary>
     public class OpenAISummaryCopilotOptions : OpenAIAssistantCopilotOptionsBase, ISummaryCopilotOptions<OpenAISummaryCopilotOptions>
     {
@@ -18,6 +20,14 @@
         private string assistantName, summaryPrompt;
         private bool initialized;
 
+        /// <summary>
+        /// Requirements for the summary. A null or blank language, a null word limit and an empty topic
+        /// list each mean that the requirement is left out of the prompt.
+        /// </summary>
+        private string summaryLanguage;
+        private int? maxSummaryWords;
+        private readonly List<string> focusTopics = new List<string>();
+
         #endregion
 
         #region --- Ctor ---
@@ -37,11 +47,17 @@
         internal bool IsInitialized() => initialized;
         internal void SetInitialized(bool value) => initialized = value;
 
-        /// <summary>Gets or sets the prompt to generate document summary.</summary>
+        /// <summary>
+        /// Gets or sets the prompt to generate document summary. The value read back also contains the
+        /// requirements given by <see cref="MaxSummaryWords"/>, <see cref="SummaryLanguage"/> and
+        /// <see cref="FocusTopics"/>.
+        /// </summary>
         public string SummaryPrompt 
         {
-            // Setting null or empty makes the getter fall back to the built-in default prompt.
-            get => !string.IsNullOrEmpty(summaryPrompt) ? summaryPrompt : StringLookup.GetString(392072222);
+            // Setting null or empty makes the getter fall back to the built-in default prompt. The
+            // requirements are appended on reading and never stored in the field, so they apply to
+            // whichever prompt is in force and may be set before or after it.
+            get => AppendRequirements(!string.IsNullOrEmpty(summaryPrompt) ? summaryPrompt : StringLookup.GetString(392072222));
             set => summaryPrompt = value;
         }
 
@@ -53,6 +69,38 @@
             get => !string.IsNullOrEmpty(assistantName) ? assistantName : "Summary-Assistant";
             set => assistantName = value;
         }
+
+        /// <summary>Gets or sets the largest number of words the summary should have, or null for no limit.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? MaxSummaryWords
+        {
+            get => maxSummaryWords;
+            set
+            {
+                // The comparison is false for null, so null passes and clears the limit.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The word limit must be greater than zero.");
+
+                maxSummaryWords = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the language the summary should be written in, for example "German". Null or blank
+        /// leaves the choice of language to the prompt and the model.
+        /// </summary>
+        public string SummaryLanguage
+        {
+            get => summaryLanguage;
+            set => summaryLanguage = value;
+        }
+
+        /// <summary>
+        /// Gets the topics the summary should focus on, in the order they were added. Use
+        /// <see cref="WithFocusTopic"/> or <see cref="WithFocusTopics"/> to add topics.
+        /// </summary>
+        public IReadOnlyList<string> FocusTopics => focusTopics.AsReadOnly();
+
         #endregion
 
         /// <inheritdoc/>
@@ -114,7 +162,10 @@
             return this;
         }
 
-        /// <summary>Specifies the completion tokens that should be used.</summary>
+        /// <summary>
+        /// Specifies the completion tokens that should be used. This limit can end the text in the middle
+        /// of a sentence; use <see cref="WithMaxSummaryWords"/> to ask the model for a shorter summary.
+        /// </summary>
         /// <param name="maxCompletionTokens">MaxCompletionTokens to be used.</param>
         /// <returns>Returns the current <see cref="OpenAISummaryCopilotOptions"/> instance updated with specified max completion tokens.</returns>
         public OpenAISummaryCopilotOptions WithMaxCompletionTokens(int? maxCompletionTokens)
@@ -123,7 +174,10 @@
             return this;
         }
 
-        /// <summary>Specifies the instructions that the assistant uses as its system instructions.</summary>
+        /// <summary>
+        /// Specifies the instructions that the assistant uses as its system instructions. The length,
+        /// language and focus requirements are not added here but to the summary prompt.
+        /// </summary>
         /// <param name="instructions">System instructions to be used.</param>
         /// <returns>Returns the current <see cref="OpenAISummaryCopilotOptions"/> instance updated with specified instructions.</returns>
         public OpenAISummaryCopilotOptions WithInstructions(string instructions)
@@ -132,7 +186,10 @@
             return this;
         }
 
-        /// <summary>Specifies the summary prompt that the assistant uses as its user instructions.</summary>
+        /// <summary>
+        /// Specifies the summary prompt that the assistant uses as its user instructions. Length, language
+        /// and focus requirements set on this instance are kept and appended to the new prompt.
+        /// </summary>
         /// <param name="summaryPrompt">summary prompt to be used.</param>
         /// <returns>Returns the current <see cref="OpenAISummaryCopilotOptions"/> instance updated with specified summary prompt.</returns>
         public OpenAISummaryCopilotOptions WithSummaryPrompt(string summaryPrompt)
@@ -141,6 +198,55 @@
             return this;
         }
 
+        /// <summary>Specifies the largest number of words the summary should have.</summary>
+        /// <param name="maxSummaryWords">Word limit to be requested, or null for no limit.</param>
+        /// <returns>Returns the current <see cref="OpenAISummaryCopilotOptions"/> instance updated with specified word limit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The word limit is zero or negative.</exception>
+        public OpenAISummaryCopilotOptions WithMaxSummaryWords(int? maxSummaryWords)
+        {
+            // The limit is a request to the model, not a hard cut of the generated text.
+            MaxSummaryWords = maxSummaryWords;
+            return this;
+        }
+
+        /// <summary>Specifies the language the summary should be written in.</summary>
+        /// <param name="summaryLanguage">Language name or code to be used, or null to leave it open.</param>
+        /// <returns>Returns the current <see cref="OpenAISummaryCopilotOptions"/> instance updated with specified language.</returns>
+        public OpenAISummaryCopilotOptions WithSummaryLanguage(string summaryLanguage)
+        {
+            SummaryLanguage = summaryLanguage;
+            return this;
+        }
+
+        /// <summary>Adds a topic the summary should focus on.</summary>
+        /// <param name="focusTopic">Topic to add.</param>
+        /// <returns>Returns the current <see cref="OpenAISummaryCopilotOptions"/> instance updated with specified topic.</returns>
+        public OpenAISummaryCopilotOptions WithFocusTopic(string focusTopic)
+        {
+            // A blank topic says nothing and a repeated one only lengthens the prompt, so both are
+            // skipped.
+            if (!string.IsNullOrWhiteSpace(focusTopic))
+            {
+                string trimmed = focusTopic.Trim();
+                if (!focusTopics.Exists(t => string.Equals(t, trimmed, StringComparison.OrdinalIgnoreCase)))
+                    focusTopics.Add(trimmed);
+            }
+            return this;
+        }
+
+        /// <summary>Adds all the specified topics to those the summary should focus on.</summary>
+        /// <param name="topics">Topics to add.</param>
+        /// <returns>Returns the current <see cref="OpenAISummaryCopilotOptions"/> instance updated with specified topics.</returns>
+        public OpenAISummaryCopilotOptions WithFocusTopics(IEnumerable<string> topics)
+        {
+            if (topics == null)
+                throw new ArgumentNullException(nameof(topics));
+
+            foreach (string topic in topics)
+                WithFocusTopic(topic);
+            return this;
+        }
+
         /// <summary>
         /// Sets the document collection to the current instance.
         /// </summary>
@@ -238,5 +344,30 @@
             AssistantName = assistantName;
             return this;
         }
+
+        /// <summary>Appends the length, language and focus requirements that are set to the specified prompt.</summary>
+        /// <param name="prompt">The custom or default summary prompt.</param>
+        /// <returns>The prompt followed by one line per requirement, or the prompt itself if none is set.</returns>
+        private string AppendRequirements(string prompt)
+        {
+            List<string> requirements = new List<string>();
+
+            if (maxSummaryWords.HasValue)
+                requirements.Add("Maximum summary length in words: " + maxSummaryWords.Value + ".");
+
+            if (!string.IsNullOrWhiteSpace(summaryLanguage))
+                requirements.Add("Write the summary in this language: " + summaryLanguage.Trim() + ".");
+
+            // Topics are separated by semicolons because a topic may itself contain a comma.
+            if (focusTopics.Count > 0)
+                requirements.Add("Focus on these topics: " + string.Join("; ", focusTopics)
+                    + ". Leave out any topic that the documents do not cover.");
+
+            if (requirements.Count == 0)
+                return prompt;
+
+            // A fixed line break keeps the appended text the same on every platform.
+            return prompt + "\n" + string.Join("\n", requirements);
+        }
     }
 }
